The collections screen and the companies screen are both opened from the Paramètres menu, but the company test repeats the whole menu walk by hand instead of sharing what the collections helper does. If the menu label or the way owned screens are found changes, the two copies can drift apart. Both screens should be opened the same way, and the company test should keep its current checks.

OpenCollections does three things. It finds the top-level "&Paramètres" item in the main menu strip, clicks the "&Collections" entry under it, and returns the single ParamCollections among the main window's owned forms. Each step uses Single, so a missing or doubled entry fails loudly. CreateACompany_EveryFieldComesBack does the same walk inline for "&Sociétés" and then takes the single ParamSocietes from OwnedForms. The only differences are the entry text and the screen type. Everything else is a copy, including the lookup of "&Paramètres" that both rely on. The inline copy also lacks the comments explaining why the '&' is part of the text and why exactly one owned screen is expected.

I plan a generic opener that takes the screen type as a type parameter and the entry text as an argument. OpenCollections stays, reduced to a call with ParamCollections and "&Collections", because most tests call it by that name. Keeping it avoids touching eleven call sites that read well as they are. The company test then opens its screen in one line with ParamSocietes and "&Sociétés". I constrain the type parameter to Form. Both screens are already passed to List(Form) and have owned forms, so they must derive from Form. The constraint also keeps the helper from being pointed at something that cannot be an owned form. I considered passing the whole menu path as strings to cover deeper menus. Nothing in the file opens anything outside Paramètres, so that would be generality without a user.

The checks stay as strict as before. The entry is still matched with Single on the exact text, so "&Sociétés" with its accent and mnemonic must appear exactly once. The result is still OwnedForms.OfType<T>().Single(), so a second ParamSocietes left open, or none at all, still throws. If the company entry were missing, the test used to fail inside its own body. Now it fails inside the helper with the same exception type. The comments move into the helper, where they now describe both screens.

For example, OpenCollections(fenetre) today clicks the entry whose text is "&Collections" and returns the one ParamCollections. Afterwards it does exactly that through Open<ParamCollections>(fenetre, "&Collections"). In the company test, the inline block clicks "&Sociétés" and yields the one ParamSocietes. The new single call does the same and hands the same form to List and the later Find calls.

No other test changes. The waits, the field loop and the read-back assertions in the company test stay as they are; only the way its screen is reached becomes shared.

@@ -50,12 +50,18 @@
 
 		static ParamCollections OpenCollections(FenetrePrincipale fenetre)
 		{
+			return Open<ParamCollections>(fenetre, "&Collections");
+		}
+
+		// A screen of the Paramètres menu, opened from its entry
+		static T Open<T>(FenetrePrincipale fenetre, string entree) where T : Form
+		{
 			// Single throws if the menu entry is missing or appears twice; the '&' is part of the
 			// text as a mnemonic.
 			ToolStripMenuItem parametres = fenetre.MainMenuStrip.Items.OfType<ToolStripMenuItem>().Single(i => i.Text == "&Paramètres");
-			parametres.DropDownItems.OfType<ToolStripMenuItem>().Single(i => i.Text == "&Collections").PerformClick();
+			parametres.DropDownItems.OfType<ToolStripMenuItem>().Single(i => i.Text == entree).PerformClick();
 			// The screen opens as a form owned by the main window, and exactly one may be open.
-			return fenetre.OwnedForms.OfType<ParamCollections>().Single();
+			return fenetre.OwnedForms.OfType<T>().Single();
 		}
 
 		static Browse.Browse List(Form form)
@@ -327,9 +333,7 @@
 			using (FenetrePrincipale fenetre = Start(db))
 			{
 				db.Execute("INSERT INTO pays (no_pays, pays) VALUES (250, 'France'), (56, 'Belgique')");
-				ToolStripMenuItem parametres = fenetre.MainMenuStrip.Items.OfType<ToolStripMenuItem>().Single(i => i.Text == "&Paramètres");
-				parametres.DropDownItems.OfType<ToolStripMenuItem>().Single(i => i.Text == "&Sociétés").PerformClick();
-				ParamSocietes societes = fenetre.OwnedForms.OfType<ParamSocietes>().Single();
+				ParamSocietes societes = Open<ParamSocietes>(fenetre, "&Sociétés");
 				Browse.Browse browse = List(societes);
 				// With no company yet, the list ends with nothing selected (-1).
 				WaitFor(() => !browse.EnCours && browse.Selected == -1);
